The where-used build always covers every component used in every assembly. Someone who only wants to know where a handful of parts are used has to build the whole report and search through it. In per-name mode that also means a Find round trip for every component line in the company file. The build should accept an optional list of component names and report only those components, matching names without regard to case. Leaving the list unset must give exactly today's report. Lines for other components should be skipped before any lookup is made.

Today ProcessTheAssembly walks every component line of every assembly. For each line it resolves the component in whichever way the flags select. With fastItem and shortItem it uses SortedListItemSummaryFind. With fastItem alone it uses ListFind. Without fastItem it calls Find on the shared compItem. Every line that resolves becomes an entry in compList under the key "component::assembly", with repeated lines summed. The second pass in ProcessList then turns each distinct component into a component row and each pair into an assembly row. Nothing in this flow lets a caller narrow the report to particular components.

That is a real gap for a where-used report. The usual question is "where is this part used", not "show me every part in every kit". The only answer today is to build everything and discard most of it. The cost is worst in the per-name mode, the one without fastItem. There every component line triggers compItem.Find, which is probably a round trip to the company file, even for parts the user never asked about. The second pass then does another webItem2.Find per component and webItem3.Find per pair, and all of that work is wasted on unwanted components.

I want an optional filter: a set of component full names that the build is limited to. The natural place to apply it is at the top of the per-line loop in ProcessTheAssembly, before the lookup. There the line's own name, assyItem.AssemblyComponent(i).FullName, is already known. Skipping there avoids the Find or list search entirely. Because compList then only holds wanted components, the second pass shrinks too: fewer component rows, fewer assembly rows, and fewer webItem2 and webItem3 lookups. No change is needed in the second pass itself.

The code suggests another option: filter afterwards, by dropping compList entries whose CompName is not wanted before the database is built. That is simpler to reason about, but it keeps the most expensive part, the per-line lookups in the first pass. Filtering at the assembly level is not possible either, because which assemblies matter depends on their components. Every assembly still has to be loaded or found, and the assembly loop stays as it is. Only the component lines are cut.

I considered filtering in PrepareList, for example by loading only matching items into itemSearchList. That would mean building a new filter against the item source, which this class cannot express with what it calls today. The line check is simpler: it is the same for all three item modes and for both assembly modes. PrepareList keeps loading what it loads now. It only reports the size of the filter in the diagnostic log, so a run can be read back later.

For the interface I prefer a method that takes any IEnumerable<String> and builds the set itself, rather than exposing a settable HashSet. That way the method decides the comparer, and callers can pass a list box's items, an array or a LINQ query. The set uses StringComparer.OrdinalIgnoreCase, so a name typed as "bolt" matches a line named "Bolt". Blank or null entries are ignored and names are trimmed. If nothing usable remains, the filter is cleared rather than left as an empty set. Otherwise an empty set would silently produce an empty report, which no caller would mean. Passing null clears the filter too, so one instance can switch back to a full report.

A read-only HasComponentFilter property lets a form show whether the result is a filtered one without keeping its own copy of the state. I keep the existing names and signatures untouched. PrepareList, ProcessList and the private ProcessTheAssembly behave exactly as now when no filter has been set, because every new check is guarded by componentFilter != null.

The header comment notes that ProcessList must see the same flags PrepareList used. The filter does not share that constraint, because it only takes effect inside ProcessTheAssembly. I say so in the method's summary: it takes effect on the next ProcessList and may be set before or after PrepareList. The only effect of setting it later is that PrepareList's diagnostic line would not mention it.

To make the effect visible, I count the lines the filter passes over in a filteredLineCount field. It is reset alongside compList at the start of each ProcessList, so a second run on the same instance does not accumulate. It is written to the diagnostic log next to the existing "build database" count, and only when a filter is set, so unfiltered runs log exactly what they log today. The reset sits inside the try block where compList is created. The early return for a missing assemblySearchArray happens before that point and stays unchanged.

One edge case is a component line whose FullName is null. HashSet handles a null item without calling the comparer, but I do not want to lean on that. With a filter set, a null name is simply counted as passed over. Without a filter the line takes exactly the path it takes today. Another edge case is an assembly whose lines are all filtered out. It still advances the progress bar once, because ProgBarStep stays at the top of ProcessTheAssembly. The bar's total is still the assembly count, so progress behaves as before.

A worked example, in fastItem list mode: assembly Kit has lines Bolt 2, Bolt 3 and Nut 4, and both items exist in itemSearchList. Today compList gets "Bolt::Kit" with quantity 5 and "Nut::Kit" with quantity 4. The database gets two component rows and two assembly rows. With the filter set to the single name "bolt", the Nut line is skipped before ListFind and filteredLineCount becomes 1. The two Bolt lines still match case-insensitively and sum to 5 under "Bolt::Kit". The key is built from the found item's FullName, so it keeps the catalogue's spelling. The result is one component row for Bolt and one assembly row for Kit with quantity 5.

In per-name mode with the same data and the filter set to "Washer", all three lines are skipped. compItem.Find is never called for Kit and filteredLineCount is 3. compList stays empty, the second pass does nothing, and the dataset comes back empty. That is the honest answer for a part used nowhere. Today the same run would call Find three times and report Bolt and Nut.

A test should pin down several things. With no filter, compList and the dataset are identical to the current output in all modes. With a filter, only matching components appear, and quantities still sum across repeated lines. Matching ignores case. Null, empty or whitespace-only input clears the filter, and HasComponentFilter reports false. In per-name mode, Find on the item is not invoked for filtered lines. Calling ProcessList twice with a filter logs the same skipped count both times, which shows the counter resets. I also update the header comment and the ProcessTheAssembly summary so both describe the filter.

@@ -5,7 +5,8 @@
  * loaded, as a summary list when shortItem is set and as the full list otherwise; without fastItem
  * every component is found by name. ProcessList reads the same flags, so they must keep the values
  * PrepareList used. ProcessTheAssembly does the component matching and quantity summing for both
- * assembly modes.
+ * assembly modes. SetComponentFilter limits the build to named components; lines for other
+ * components are passed over before any lookup, and with no filter every component is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,43 @@
         /// SortedListItemSummaryFind.
         /// </summary>
         private SortedList<String, String> SortedListItemSummary;
+        /// <summary>
+        /// Component full names the build is limited to, compared without regard to case. Null
+        /// means every component is reported.
+        /// </summary>
+        private HashSet<String> componentFilter;
+        /// <summary>
+        /// Component lines passed over by componentFilter during the last ProcessList.
+        /// </summary>
+        private int filteredLineCount;
+
+        /// <summary>
+        /// Limits the where-used build to the given component full names, matched without regard
+        /// to case. Null, blank names and an empty list clear the limit so every component is
+        /// reported again. Takes effect on the next ProcessList and may be set before or after
+        /// PrepareList.
+        /// </summary>
+        public void SetComponentFilter(IEnumerable<String> componentNames)
+        {
+            componentFilter = null;
+            if (componentNames == null) return;
+            HashSet<String> names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String name in componentNames)
+            {
+                if (name == null) continue;
+                String trimmed = name.Trim();
+                if (trimmed.Length > 0) names.Add(trimmed);
+            }
+            if (names.Count > 0) componentFilter = names;
+        }
+
+        /// <summary>
+        /// True when SetComponentFilter has limited the build to named components.
+        /// </summary>
+        public bool HasComponentFilter
+        {
+            get { return componentFilter != null; }
+        }
 
         public WhereUsedProcessAlt(CCRQParmCommon inParm)
             : base(inParm)
@@ -40,6 +78,10 @@
         public override void PrepareList()
         {
             PrepareListCommon();
+            if (componentFilter != null)
+            {
+                DiagnosticMessage(String.Format("component filter: {0}", componentFilter.Count));
+            }
             if (fastAssy)
             {
                 DiagnosticMessage("Starting fast assembly list");
@@ -91,6 +133,8 @@
             try
             {                
                 compList = new SortedList<string, CompAssy>();
+                // The skipped-line count belongs to this run only.
+                filteredLineCount = 0;
 
                 workingForm.StatusWait("Analyzing Assemblies");
                 DiagnosticMessage("Analyzing Assemblies");
@@ -119,6 +163,10 @@
                 }
 
                 DiagnosticMessage(String.Format("build database: {0}", compList.Count));   
+                if (componentFilter != null)
+                {
+                    DiagnosticMessage(String.Format("component filter skipped: {0}", filteredLineCount));
+                }
 
                 workingForm.ProgBarEnd();
                 workingForm.StatusWait("Building database");
@@ -292,15 +340,27 @@
         }
         /// <summary>
         /// Adds each matched component line of one assembly to compList, summing quantities per
-        /// component–assembly key, and steps the progress bar once per call. compItem is passed by
-        /// ref: in per-name mode it is the caller's reused instance that Find fills, and in list
-        /// modes the found entry replaces the caller's variable.
+        /// component–assembly key, and steps the progress bar once per call. When a component
+        /// filter is set, lines for other components are counted and skipped before any lookup.
+        /// compItem is passed by ref: in per-name mode it is the caller's reused instance that Find
+        /// fills, and in list modes the found entry replaces the caller's variable.
         /// </summary>
         private void ProcessTheAssembly(BaseIIForm workingForm, Quick.Assembly assyItem, ref Quick.Item compItem)
         {
             workingForm.ProgBarStep();
             for (int i = 0; i < assyItem.ComponentCount; ++i)
             {
+                if (componentFilter != null)
+                {
+                    // Checked on the line's own name so no Find or list search is spent on a
+                    // component outside the filter.
+                    String lineName = assyItem.AssemblyComponent(i).FullName;
+                    if (lineName == null || !componentFilter.Contains(lineName))
+                    {
+                        ++filteredLineCount;
+                        continue;
+                    }
+                }
                 bool retVal = false;
                 if (fastItem)
                 {
